The licence analytics report an empty token whenever the token saved in preferences, or the in-memory temporary token, is an empty string. The empty value becomes the analytics user id and the "Token" value, so the reports cannot be told apart. Empty values should fall through to the next token source.

SendAnalyticLicense picks its token in three steps. It reads "Token" from the default shared preferences with "NoToken" as the default. Only when the result equals "NoToken" does it try FireBase.tempToken, and only when tempToken is null does it fall back to UserIDAndroid. Both tests are too narrow. A stored empty string is not "NoToken", so it is used as is. A tempToken of "" is not null, so it wins over UserIDAndroid. In either case newToken is "". That empty value goes into the "Token" bundle entry, into SetUserId and into the "PropertyToken" user property. It also replaces the PhoneId-based user id that RunFirebaseInstanceId set earlier, which throws away the one identifier that was actually meaningful.

The fix belongs in the selection itself. An empty preference value should count as missing, just like "NoToken", and tempToken should be used only when it holds something. I use string.IsNullOrEmpty for both tests. Null from the preference read is unlikely, but the check costs nothing and reads the same as the tempToken test. I don't touch the "NoToken" sentinel or the preference key, because whatever saves the token probably relies on them. The "Token" bundle entry and the user properties also stay as they are. The doc comment on the method describes the choice exactly, so it has to say that empty values are skipped too.

Edge cases:
- When both the preference and tempToken are empty, the result is UserIDAndroid. Once RunFirebaseInstanceId has run, that value is the "SN_ID_..." string, and without that call nothing is sent anyway because mFirebaseAnalytics is null.
- A whitespace-only token still passes, which I leave alone.

A test should store "" under "Token", set tempToken to "abc", and expect "abc". A second test should store "" and set tempToken to "", and expect UserIDAndroid.

Examples:
- Preference "" and tempToken "abc": today the token is ""; afterwards it is "abc".
- Preference missing and tempToken "": today the token is ""; afterwards it is UserIDAndroid, for example "SN_ID_unknown1a2b".
- A stored non-empty token behaves exactly as before.

@@ -137,14 +137,15 @@
 
         /// <summary>
         /// Token choice: the value saved under "Token" in the default preferences; if that is
-        /// missing or equal to "NoToken", tempToken; else UserIDAndroid.
+        /// missing, empty or equal to "NoToken", tempToken when it is neither null nor empty;
+        /// else UserIDAndroid.
         /// </summary>
         public static void SendAnalyticLicense(Activity mActivity)
         {
             string newToken = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("Token", "NoToken");
-            if (newToken == "NoToken")
+            if (string.IsNullOrEmpty(newToken) || newToken == "NoToken")
             {
-                if (FireBase.tempToken != null)
+                if (!string.IsNullOrEmpty(FireBase.tempToken))
                 {
                     newToken = FireBase.tempToken;
                 }
